A sensor configuration row only reflects the parameter it was built with. Assigning another parameter to an existing row leaves the label and both drop-downs showing the old sensor, and the operator's next change then sends values that do not match the screen. The row should always show the parameter it holds, including a blank choice when the stored value is not on offer, and should fit its new label. Showing a parameter must never save anything. A container should also be told when the operator changes a row, after the change has been passed on for saving.

The row keeps its state in SensorConfigParam, a public property with a public setter, and that setter only writes the backing field. The label and the two drop-downs are filled from the parameter inside lazy getters that run once, and Initialize_Layout already triggers all three during construction. Anything assigned after that reaches the field and never reaches the screen.

This is worse than a stale display, because the drop-down handlers start from the stored parameter. Take a row built with sensorIndex 0 and trigger type High, showing S1 and the positive-logic name. Someone assigns a parameter with sensorIndex 3 and Both. The screen still shows S1 and positive logic. The operator picks negative logic, the handler copies the parameter, sets Low and sends sensorIndex 3 with Low. The operator has just confirmed a row that says S1 while S4 is what gets saved. With the new lines the assignment itself moves the row to S4 and both logic, so the later change sends what is on the screen.

The label has the same gap. Its text is composed from motorId and positionType, once, inside the getter. A parameter for another motor, or one that turns a limit position into an ordinary position, leaves the old text in place. I move the text building into Show_SensorLabel, so the first read and every later assignment go through the same composition, with the same order of parts and the same strings.

The property setter is the right place to start the refresh. A separate reload method would leave the plain assignment as misleading as it is today, and callers would have to know that two steps belong together. Rebuilding the controls is the other option, but a container takes the Sensor_Label, SensorIndex_Control and SensorTriggerType_Control instances of a row and puts them in its own layout. New instances would strand the old ones there, so the existing controls have to be updated in place.

The constructor assigns the parameter before the layout exists, so the setter now runs once with nothing built. Refresh_Controls recognises this by the missing grid and returns. I store the grid only after all three cells are placed, which means a non-null _gridLayout also guarantees that the label and both drop-downs exist. That spares three separate checks and keeps construction in its present order.

Selection needs more care than repeating the present assignment. Setting SelectedItem on a combo box to something that matches no entry leaves the current selection alone. On a freshly built control that is harmless, because nothing is selected yet. On a row already showing S1, a parameter with sensorIndex 7 and a list that offers only 0 to 3 would keep showing S1, which is exactly the false display I want to remove. Select_Item therefore looks up the position with Items.IndexOf and assigns it to SelectedIndex. No match gives -1, which clears the choice.

For the first build the outcome stays as it is. The lookup uses the same fresh Value_vs_DisplayName pair and relies on the same equality, so a stored index of 0 selects the S1 entry as before, and an unmatched value leaves the drop-down blank as before. The selection also still happens ahead of attaching the handler in both getters, so building a row still sends nothing.

After construction the handlers are attached, and setting SelectedIndex raises SelectedIndexChanged just as a click does. Without protection, showing a parameter would send it back through SensorConfig_SensorConfigParam_Update, and clearing a choice would run a handler whose SelectedItem is null and fail on Value. The _isRefreshing flag makes both handlers return while the row is being filled. I prefer it to detaching and reattaching the handlers, since one try and finally covers both drop-downs and an exception cannot leave the row deaf to the operator.

The handlers currently store their result through SensorConfigParam. Once the setter refreshes, that route would recompose the label and reselect both drop-downs in the middle of the operator's own change, for no gain. They now pass the modified copy to Apply_OperatorChange, which writes the field directly, calls the DLL and then raises an event. The order of store first and update second is preserved, and each handler still changes only its own field.

The event closes the other direction. Today a container can read the parameter whenever it likes, but nothing in the row tells it that the operator has just altered it. SensorConfigParamChanged fires only from Apply_OperatorChange, so assigning a parameter does not raise it. It comes after the DLL call, so a listener that reads other settings at that point finds this one already handed over; if the call throws, the event does not fire. A listener may even assign a corrected parameter to the row, because that path is guarded and cannot loop back.

The label's width depends on its text, so the row's own size has to follow. Initialize_Layout takes it from PreferredContainerSize, and the refresh does the same with the kept grid. I limit this to the case where the label's parent is still the row. When a container has taken the controls over, the grid inside the row no longer describes anything useful, and resizing the row would be pointless. I expect PreferredContainerSize to reflect the label's current size, but that has to be checked against the grid class. A container with its own layout probably has to arrange its cells again if a label grows.

I leave the entries of the drop-downs alone. The sensor index list is filled on the first build, and the refresh only moves the selection within it. Reading the list again on every assignment would add a DLL call to a plain property write and would mix a change of hardware with a change of parameter. One consequence of the setter doing real work is that it now belongs on the UI thread, as with any code that touches controls.

Tests should build a row with sensorIndex 0 and High, assign sensorIndex 3 and Both, and check that both selections and the label text follow, that the control instances are the same, and that neither the DLL update nor the event occurs. A second case assigns an index that is not offered and expects SelectedIndex to be -1 and not the previous position. Assigning a parameter for another motor should change the label while the row keeps all three controls.

The operator's path deserves its own case. Changing the trigger type after a new assignment must send the newly assigned sensorIndex together with the chosen trigger type, exactly once, and raise the event exactly once, with SensorConfigParam already holding the new value when the listener runs. The same check on the sensor drop-down covers the other handler. A listener that assigns a parameter back from inside the event should cause no second update.

@@ -1,10 +1,12 @@
 /*
  * Edits one sensor configuration: which sensor input it uses and whether it triggers on high, low
- * or both logic levels. The parameter passed to the constructor is kept as the current state. A
- * label and two drop-downs are built lazily from it and laid out in a three-column row. Each
- * drop-down handler reads the parameter into a local, changes one field, stores it back, and then
- * passes it to SensorConfig_SensorConfigParam_Update. A container may also take the three controls
- * and place them in its own layout.
+ * or both logic levels. The parameter passed to the constructor is the first state of the row. A
+ * label and two drop-downs are built lazily from it and laid out in a three-column row. Assigning
+ * SensorConfigParam later makes the same controls show the new parameter and sends nothing to the
+ * DLL. Each drop-down handler reads the parameter into a local, changes one field and hands it to
+ * Apply_OperatorChange, which stores it, passes it to SensorConfig_SensorConfigParam_Update and
+ * raises SensorConfigParamChanged. A container may also take the three controls and place them in
+ * its own layout.
  */
 using log4net;
 using Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight;
@@ -31,6 +33,16 @@
         private Label _sensor_Label = null;
         private ComboBoxEx _sensorIndex_Control = null;
         private SSensorConfigParam _sensorConfigParam;
+        // Set at the end of Initialize_Layout, so a non-null value means all three controls exist.
+        private GridLayout _gridLayout = null;
+        // True while the controls are being set from the parameter and not by the operator.
+        private bool _isRefreshing = false;
+
+        /// <summary>
+        /// Raised after the operator changed a drop-down and the new parameter was passed to the
+        /// DLL. Assigning SensorConfigParam does not raise it.
+        /// </summary>
+        public event EventHandler SensorConfigParamChanged;
        
         private IContainer components = null;
 
@@ -97,7 +109,42 @@
                      .Layout = gridLayout_SensorConfigControl;
 
             // The control takes the grid's preferred size once all three cells are placed.
-            this.Size = gridLayout_SensorConfigControl.PreferredContainerSize;
+            _gridLayout = gridLayout_SensorConfigControl;
+            this.Size = _gridLayout.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// Makes the label and both drop-downs show the current parameter.
+        /// </summary>
+        private void Refresh_Controls()
+        {
+            // The constructor assigns the parameter before anything is built. The lazy getters
+            // read it themselves in that case.
+            if (null == _gridLayout)
+            {
+                return;
+            }
+
+            // The handlers are attached by now, so the flag keeps them from sending these
+            // selections to the DLL.
+            _isRefreshing = true;
+            try
+            {
+                Show_SensorLabel();
+                Show_SensorIndex();
+                Show_TriggerType();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // The label may have a new width. A container that took the controls into its own
+            // layout places them itself, so the row is resized only while it holds the label.
+            if (this == _sensor_Label.Parent)
+            {
+                this.Size = _gridLayout.PreferredContainerSize;
+            }
         }
 
         public ComboBoxEx SensorTriggerType_Control
@@ -126,7 +173,7 @@
                      // The stored trigger type is selected by matching a fresh pair against the
                      // items through their equality. This happens before the handler is attached,
                      // so the initial selection causes no update call.
-                     _sensorTriggerType_Control.SelectedItem = new Value_vs_DisplayName(SensorConfigParam.triggerType, null);
+                     Show_TriggerType();
 
                      _sensorTriggerType_Control.SelectedIndexChanged += _sensorTriggerType_Control_SelectedIndexChanged;
                 }
@@ -136,43 +183,89 @@
 
         private void _sensorTriggerType_Control_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The parameter is read into a local, its trigger type replaced, and then stored back
-            // before the DLL update. The cached parameter therefore already holds the new value
-            // when the update runs, and all other fields are sent unchanged.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // The parameter is read into a local and only its trigger type is replaced, so all
+            // other fields are sent unchanged.
             SSensorConfigParam param = SensorConfigParam;
             param.triggerType =(ESensorTriggerType)(((_sensorTriggerType_Control).SelectedItem as Value_vs_DisplayName).Value);
-            SensorConfigParam = param;
+            Apply_OperatorChange(param);
+        }
+
+        /// <summary>
+        /// Selects the trigger type of the current parameter.
+        /// </summary>
+        private void Show_TriggerType()
+        {
+            Select_Item(_sensorTriggerType_Control, new Value_vs_DisplayName(SensorConfigParam.triggerType, null));
+        }
+
+        /// <summary>
+        /// Selects the entry equal to item, or clears the selection if there is none.
+        /// </summary>
+        private void Select_Item(ComboBoxEx comboBox, Value_vs_DisplayName item)
+        {
+            // Setting SelectedItem to an unknown entry would keep the previous selection, which
+            // belongs to another parameter. IndexOf gives -1 then, and that clears it.
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Stores a parameter changed by the operator, passes it to the DLL and tells listeners.
+        /// </summary>
+        private void Apply_OperatorChange(SSensorConfigParam param)
+        {
+            // The field is written directly, because the controls already show the change. It
+            // holds the new value before the update runs.
+            _sensorConfigParam = param;
             GlobalConfigDLL.SensorConfig_SensorConfigParam_Update(ref param);
+
+            EventHandler handler = SensorConfigParamChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Label Sensor_Label
         {
             get
             {
-                // Built once on first read. The text starts with the motor id. A limit-position
-                // sensor then adds the DLLCommon_Top and Set strings, and any other position type
-                // adds the Position string. LanguageResource.StringConnect joins the parts.
+                // Built once on first read. Later parameters only change its text and size.
                 if (null == _sensor_Label)
                 {
                     _sensor_Label = new Label();
-
-                    List<String> guiTextList = new List<string>();
-                    guiTextList.Add(SensorConfigParam.motorId.ToString());
-                    if (SensorConfigParam.positionType == ESensorPositionType.ESensorPositionType_Limit)
-                    {
-                        guiTextList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.DLLCommon_Top));
-                        guiTextList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Set));
-                    }
-                    else
-                    {
-                        guiTextList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Position));
-                    }
-                    _sensor_Label.Text = LanguageResource.StringConnect(guiTextList);
-
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_sensor_Label);
+                    Show_SensorLabel();
                 }
                 return _sensor_Label;
             }
+        }
+
+        /// <summary>
+        /// Writes the label text for the current parameter and fits the label to it.
+        /// </summary>
+        private void Show_SensorLabel()
+        {
+            // The text starts with the motor id. A limit-position sensor then adds the
+            // DLLCommon_Top and Set strings, and any other position type adds the Position
+            // string. LanguageResource.StringConnect joins the parts.
+            List<String> guiTextList = new List<string>();
+            guiTextList.Add(SensorConfigParam.motorId.ToString());
+            if (SensorConfigParam.positionType == ESensorPositionType.ESensorPositionType_Limit)
+            {
+                guiTextList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.DLLCommon_Top));
+                guiTextList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Set));
+            }
+            else
+            {
+                guiTextList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Position));
+            }
+            _sensor_Label.Text = LanguageResource.StringConnect(guiTextList);
+
+            GlobalOption.Instance.SetFont_AdjustControlSize(_sensor_Label);
         }
 
         public ComboBoxEx SensorIndex_Control
@@ -199,7 +292,7 @@
 
                     // The stored index is selected before the handler is attached, so building the
                     // control triggers no update.
-                    _sensorIndex_Control.SelectedItem = new Value_vs_DisplayName(SensorConfigParam.sensorIndex, null);
+                    Show_SensorIndex();
 
                     _sensorIndex_Control.SelectedIndexChanged += _sensor_Control_SelectedIndexChanged;
                 }
@@ -209,18 +302,31 @@
 
         private void _sensor_Control_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same read, edit, store and update sequence as the trigger type handler.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            // Uses the same read, edit and apply sequence as the trigger type handler.
             // Only sensorIndex changes; motorId, positionType and triggerType are passed through
             // as they are.
             SSensorConfigParam param = SensorConfigParam;
             param.sensorIndex = (int)(((SensorIndex_Control).SelectedItem as Value_vs_DisplayName).Value);
-            SensorConfigParam = param;
-            GlobalConfigDLL.SensorConfig_SensorConfigParam_Update(ref param);
-        }
-
-        /// <summary>
-        /// The current parameter for this row. The handlers replace it whole after each edit, and
-        /// the lazy getters read it when they build their controls.
+            Apply_OperatorChange(param);
+        }
+
+        /// <summary>
+        /// Selects the sensor index of the current parameter.
+        /// </summary>
+        private void Show_SensorIndex()
+        {
+            Select_Item(_sensorIndex_Control, new Value_vs_DisplayName(SensorConfigParam.sensorIndex, null));
+        }
+
+        /// <summary>
+        /// The current parameter for this row. The lazy getters read it when they build their
+        /// controls, and assigning it makes the built controls show the new value. An assignment
+        /// is not passed to the DLL; only a change made by the operator is.
         /// </summary>
         public SSensorConfigParam SensorConfigParam
         {
@@ -231,6 +337,7 @@
             set
             {
                 this._sensorConfigParam = value;
+                Refresh_Controls();
             }
         }
 
